A control description can be read from a schema row but cannot be turned back into one. Code that builds descriptions by hand, for a tab manager or the controls assembled in code, has no way to put them into a schema table in the layout the reader expects. Each such place would have to know the column names and the encodings: EDITABLE digits, ALLOWEMPTY's inverted "1", and DBNull versus "". Descriptions should be writable into a schema row or table and readable back with the same settings. There should also be a way to create an empty schema table with every known column, and to read a whole table at once.

The class reads a schema row in its second constructor. For every setting it checks whether the row's table has the matching column and reads the value if so; otherwise it keeps a default. The normalisations differ by setting. Identifiers and type names are trimmed and lowercased, titles and field names are only trimmed, and macro and XML texts are taken exactly as read. EDITABLE goes through InitEditable, which turns "0" to "3" into four EditableModes values. AllowEmpty is cleared only when the trimmed text starts with "1". A missing NASTR_SHOW_DISABLE column yields "2" instead of "".

The conversion only runs one way. Callers already create descriptions without a row, using an object initializer in the schema class and setting ObjCode to "TAB_MANAGER" in the controls collection. Another caller builds a small table by hand with the FIELD_DATA and TITLE constants. Anyone who wants such a description in a schema table has to repeat the encoding the reader undoes. They must know that LISTONLY is "3" and that AllowEmpty false is "1", not "0". These rules already live in this file, so the inverse belongs here too.

I plan four public pieces. An instance method writes the description into a given DataRow, and a second one creates a row in a table, writes it and adds it. A static method creates an empty schema table with every known column. A second static method reads all rows of a table into an array. The array matches the ColumnDescription[] type that IDocumentSchema exposes as ControlsList, so a schema could fill that list directly. The static column list is private, because only table creation needs it. It repeats the constants in the order they are declared.

The writer mirrors the reader's tolerance. It writes a setting only when the row's table has that column and silently skips the others. A row from a narrow table, such as one with only FIELD_DATA and TITLE, then gets just those two values. I considered throwing when a column is missing. That would make the writer stricter than the reader for no gain, and it would stop the same description from being written into tables with different column sets.

Empty values are written as DBNull rather than "". The reader calls ToString on the cell, and DBNull gives "", so nothing changes on a round trip. DBNull also fits a column of a numeric type, where assigning "" would fail. A null string property, possible through the public setters, is treated the same way. One edge case remains. A column that disallows DBNull will reject an empty value, and a numeric column will reject non-numeric text such as "TAB_MANAGER". Both are mismatches between the data and the table, and the writer should not hide them.

EDITABLE needs a real inverse of InitEditable, so I add a small private function next to it. It maps DISABLED to "0", FULLREADONLY to "2", LISTONLY to "3" and anything else to "1". InitEditable handles only four modes. If the enumeration has other values, they cannot survive a round trip anyway: the reader turns any text it does not recognise into ENABLED. Writing "1" for them states that outcome directly.

AllowEmpty is written as "0" when true and "1" when false. For example, take a description with Editable LISTONLY and AllowEmpty false. Today the only way to put it in a row is to set "3" and "1" by hand. After the change it is written as "3" and "1", and reading the row back gives LISTONLY and false. With AllowEmpty true the writer stores "0". The reader's StartsWith("1") test fails on that, so AllowEmpty comes back true. This is the same result the reader gives for a DBNull cell.

NASTR_SHOW_DISABLE keeps its asymmetry. The "2" default applies only when the column is absent. A description holding "" is written as DBNull into a table that has the column, so it reads back as "". A description read from a table without the column holds "2". Writing it into a full table stores "2", and that reads back as "2". Both cases are stable.

Two normalisations are deliberately left to the reader. First, the writer stores values as held and does not trim or lowercase them. A code-built description with ObjCode "TAB_MANAGER" is written as "TAB_MANAGER" and becomes "tab_manager" only when the row is read. Lowercasing on write would change what lands in the table with no benefit, since the reader normalises anyway. Second, the alias is stored as resolved. The reader passes FIELD_ALIAS through schema.ResolveAlias, so the written text is already the resolved name. Reading it again resolves it a second time. That is lossless only if the schema maps a resolved name to itself, which is probably the case, because the document already calls ResolveAlias on desc.Alias again. I state this in the reader's comment rather than leave it implicit.

Table creation adds every column as typeof(string). The reader treats every value as text, and adding a column by name in the existing code defaults to string anyway. Only reading a whole table needs a new import, System.Collections.Generic, for the list it fills before returning an array.

The table reader checks its table and schema arguments in the same style and with the same kind of messages as the row constructor. Without its own check, a null schema with an empty table would go unnoticed. It skips rows in the Deleted state, because reading any value from such a row throws. Detached rows do not occur, since Rows holds only attached rows. The method creates one description per remaining row through the existing constructor, so reading behaviour does not change.

The methods that write into a row or a table reject a null argument with ArgumentNullException, as the constructor does. Adding to a table goes through NewRow, the write and Rows.Add in that order, so defaults and constraints of the table apply as usual. The new row is returned so the caller can adjust it.

Nothing existing changes behaviour. The constructor, InitEditable, Copy and every property stay as they are, and the existing call sites compile and get the same values. Only comments change, where they would otherwise be incomplete. The header now mentions the reverse direction and the constants note says the same names are used for writing. The field-default note describes the DBNull convention, and the AllowEmpty, alias and NASTR_SHOW_DISABLE comments describe their round trip. The note in Copy now also points to the writer and the column list, because a new property must be added in all three places.

A test should write a description into a table created by the new method and read it back through the constructor, then compare every property. It should use a stub schema whose ResolveAlias returns its input. It should cover all four Editable modes, AllowEmpty true and false, and an empty versus non-empty NastrShowDisable. It should write into a table that has only FIELD_DATA and TITLE and check that no error occurs and only those cells are set. It should show that ObjCode "TAB_MANAGER" is stored as given and reads back as "tab_manager". Finally, it should mark one row deleted and check that reading the whole table returns one description fewer.

@@ -4,8 +4,13 @@
  * schema DataRow. The row constructor reads a setting only when the row's table has the matching
  * column, so any subset of columns is accepted and absent ones keep their field defaults. Copy
  * produces an independent duplicate of every property, including those whose setters are private.
+ * The reverse direction is covered as well: a description can be written into a schema row or
+ * appended to a schema table, and an empty table with every known column can be created, so
+ * descriptions built in code end up in the same layout the row constructor reads. All rows of a
+ * schema table can also be read into descriptions in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VALSANO.Web.SmartBudget.Interfaces;
 
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// Column names looked up in the schema row. ALLOW_EMPTY maps to a column spelled without
-        /// an underscore, and PARENT_OBJECT is the only lowercase name.
+        /// an underscore, and PARENT_OBJECT is the only lowercase name. The same names are used
+        /// when a description is written back into a row or a schema table is created.
         /// </summary>
         public const string OBJ_CODE = "OBJ_CODE";
         public const string CLASS_NAME = "CLASS_NAME";
@@ -44,9 +50,40 @@
         public const string ORDER_NUMBER = "ORDER_NUMBER";
 
         /// <summary>
+        /// Every column the row constructor reads, in declaration order. CreateSchemaTable builds
+        /// its columns from this list, so a name added above must be added here as well.
+        /// </summary>
+        private static readonly string[] SchemaColumns = new[]
+                                                            {
+                                                                OBJ_CODE,
+                                                                CLASS_NAME,
+                                                                PARENT_OBJECT,
+                                                                EDITABLE,
+                                                                ASPTYPE,
+                                                                TITLE,
+                                                                VISIBLE,
+                                                                FIELD_DATA,
+                                                                CONTROLSOURCE_EDIT,
+                                                                ATTRIBUTES,
+                                                                CONTROL_DICT_METHOD,
+                                                                CONTROL_LOST_FOCUS,
+                                                                COPY_METHOD,
+                                                                FIELD_ALIAS,
+                                                                FIELD_KEY,
+                                                                DICTIONARY_ADD_PARAMETERS,
+                                                                ALLOW_EMPTY,
+                                                                DICTIONARY,
+                                                                DICTIONARY_FIELDS_LIST,
+                                                                NASTR_SHOW_DISABLE,
+                                                                ORDERS,
+                                                                ORDER_NUMBER
+                                                            };
+
+        /// <summary>
         /// String settings start empty rather than null, so a description built without a row, or
         /// from a row lacking a column, holds empty strings; editing defaults to ENABLED and
-        /// AllowEmpty to true.
+        /// AllowEmpty to true. WriteTo turns an empty or null string back into DBNull, which the
+        /// row constructor reads as the same empty string.
         /// </summary>
         private string m_objCode = "";
         private string m_className = "";
@@ -252,13 +289,16 @@
             ControlLostFocus = columns.Contains(CONTROL_LOST_FOCUS) ? dataRow[CONTROL_LOST_FOCUS].ToString() : "";
             CopyMethod = columns.Contains(COPY_METHOD) ? dataRow[COPY_METHOD].ToString() : "";
             // The alias text is trimmed and then passed through schema.ResolveAlias, so the stored
-            // value is what the schema maps the raw name to, not the raw column text.
+            // value is what the schema maps the raw name to, not the raw column text. WriteTo
+            // stores this resolved value, so reading that row again resolves it a second time;
+            // the round trip keeps the alias only when the schema maps a resolved name to itself.
             Alias = columns.Contains(FIELD_ALIAS) ? schema.ResolveAlias(dataRow[FIELD_ALIAS].ToString().Trim()) : "";
             FieldKey = columns.Contains(FIELD_KEY) ? dataRow[FIELD_KEY].ToString().Trim() : "";
             DictionaryAddParameter = columns.Contains(DICTIONARY_ADD_PARAMETERS) ? dataRow[DICTIONARY_ADD_PARAMETERS].ToString().Trim().ToLower() : "";
             // AllowEmpty is cleared only when the trimmed value begins with "1": "1" or "10" give
             // false, while "0" or a DBNull value (which becomes "") give true. Without the column
-            // it stays at its default of true.
+            // it stays at its default of true. WriteTo stores "1" for false and "0" for true, which
+            // this test reads back unchanged.
             if (columns.Contains(ALLOW_EMPTY))
             {
                 AllowEmpty = !dataRow[ALLOW_EMPTY].ToString().Trim().StartsWith("1", StringComparison.InvariantCultureIgnoreCase);
@@ -266,7 +306,9 @@
             Dictionary = columns.Contains(DICTIONARY) ? dataRow[DICTIONARY].ToString() : "";
             DictionaryFieldList = columns.Contains(DICTIONARY_FIELDS_LIST) ? dataRow[DICTIONARY_FIELDS_LIST].ToString() : "";
             // Unlike the other settings, a missing NASTR_SHOW_DISABLE column yields "2" instead of
-            // an empty string; a column that exists but holds DBNull still gives "".
+            // an empty string; a column that exists but holds DBNull still gives "". WriteTo stores
+            // an empty value as DBNull, so "" and "2" both survive a round trip through a table
+            // that has the column.
             NastrShowDisable = columns.Contains(NASTR_SHOW_DISABLE) ? dataRow[NASTR_SHOW_DISABLE].ToString() : "2";
             Orders = columns.Contains(ORDERS) ? dataRow[ORDERS].ToString() : "";
             OrderNumber = columns.Contains(ORDER_NUMBER) ? dataRow[ORDER_NUMBER].ToString() : "";
@@ -275,7 +317,7 @@
         /// <summary>
         /// Maps the trimmed EDITABLE text "0" through "3" onto four EditableModes values. Any other
         /// text, such as "5" or an empty value, and a missing column leave Editable at ENABLED, its
-        /// field default.
+        /// field default. EditableToText is its inverse and is used when writing a row.
         /// </summary>
         private void InitEditable(DataRow row)
         {
@@ -301,14 +343,35 @@
         }
 
         /// <summary>
+        /// Inverse of InitEditable: gives the EDITABLE text that reads back as the given mode. Any
+        /// mode other than the three below is written as "1", since the reader turns every text it
+        /// does not recognise into ENABLED in any case.
+        /// </summary>
+        private static string EditableToText(EditableModes mode)
+        {
+            switch (mode)
+            {
+                case EditableModes.DISABLED:
+                    return "0";
+                case EditableModes.FULLREADONLY:
+                    return "2";
+                case EditableModes.LISTONLY:
+                    return "3";
+                default:
+                    return "1";
+            }
+        }
+
+        /// <summary>
         /// Копия описания контрола
         /// </summary>
         public ColumnDescription Copy()
         {
             // Every property is passed through the initializer, including those with private
             // setters. The values are strings, an enum and a bool, so the copy shares no mutable
-            // state with the original. A property added to the class must also be added here, or
-            // copies will hold its default.
+            // state with the original. A property added to the class must also be added here and
+            // in WriteTo, or copies will hold its default and written rows will lack it; its column
+            // name also belongs in SchemaColumns.
             ColumnDescription result = new ColumnDescription
                                            {
                                                ObjCode = ObjCode,
@@ -336,5 +399,115 @@
                                            };
             return result;
         }
+
+        /// <summary>
+        /// Запись описания контрола в строку данных схемы
+        /// </summary>
+        public void WriteTo(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                throw new ArgumentNullException("dataRow", "Не инициализирован ряд данных.");
+            }
+            // Mirrors the row constructor: only columns the row's table has are written and the
+            // others are skipped, so rows from tables with any subset of columns are accepted.
+            // Values are written as held; the reader's trimming and lowercasing are not applied
+            // here, so an ObjCode "TAB_MANAGER" set in code is stored as "TAB_MANAGER" and only
+            // becomes "tab_manager" when the row is read again.
+            WriteValue(dataRow, OBJ_CODE, ObjCode);
+            WriteValue(dataRow, CLASS_NAME, ClassName);
+            WriteValue(dataRow, PARENT_OBJECT, ParentObject);
+            WriteValue(dataRow, EDITABLE, EditableToText(Editable));
+            WriteValue(dataRow, ASPTYPE, AspType);
+            WriteValue(dataRow, TITLE, Title);
+            WriteValue(dataRow, VISIBLE, Visible);
+            WriteValue(dataRow, FIELD_DATA, FieldData);
+            WriteValue(dataRow, CONTROLSOURCE_EDIT, ControlSourceEdit);
+            WriteValue(dataRow, ATTRIBUTES, Attributes);
+            WriteValue(dataRow, CONTROL_DICT_METHOD, ControlDictMethod);
+            WriteValue(dataRow, CONTROL_LOST_FOCUS, ControlLostFocus);
+            WriteValue(dataRow, COPY_METHOD, CopyMethod);
+            // The alias is the value the schema resolved when the description was read.
+            WriteValue(dataRow, FIELD_ALIAS, Alias);
+            WriteValue(dataRow, FIELD_KEY, FieldKey);
+            WriteValue(dataRow, DICTIONARY_ADD_PARAMETERS, DictionaryAddParameter);
+            // The reader clears AllowEmpty only for text beginning with "1".
+            WriteValue(dataRow, ALLOW_EMPTY, AllowEmpty ? "0" : "1");
+            WriteValue(dataRow, DICTIONARY, Dictionary);
+            WriteValue(dataRow, DICTIONARY_FIELDS_LIST, DictionaryFieldList);
+            WriteValue(dataRow, NASTR_SHOW_DISABLE, NastrShowDisable);
+            WriteValue(dataRow, ORDERS, Orders);
+            WriteValue(dataRow, ORDER_NUMBER, OrderNumber);
+        }
+
+        /// <summary>
+        /// Добавление описания контрола в таблицу схемы
+        /// </summary>
+        public DataRow AppendTo(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", "Не инициализирована таблица схемы.");
+            }
+            // The row is filled before it is added, so the table's constraints see the final values.
+            DataRow row = table.NewRow();
+            WriteTo(row);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Создание пустой таблицы схемы со всеми столбцами описания
+        /// </summary>
+        public static DataTable CreateSchemaTable(string tableName)
+        {
+            // Every column is a string, which is how the row constructor treats each value anyway.
+            DataTable table = new DataTable(tableName);
+            foreach (string column in SchemaColumns)
+            {
+                table.Columns.Add(column, typeof(string));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Создание описаний контролов по всем строкам таблицы схемы
+        /// </summary>
+        public static ColumnDescription[] ReadAll(DataTable table, IDocumentSchema schema)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", "Не инициализирована таблица схемы.");
+            }
+            if (schema == null)
+            {
+                throw new ArgumentNullException("schema", "Не инициализирована схема данных.");
+            }
+            List<ColumnDescription> result = new List<ColumnDescription>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows throw on any value access, so they are left out.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                result.Add(new ColumnDescription(row, schema));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one value into a column the row's table has and ignores absent columns. An empty
+        /// or null value becomes DBNull, which the reader turns back into "" and which also fits
+        /// columns of non-string types.
+        /// </summary>
+        private static void WriteValue(DataRow row, string column, string value)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+            row[column] = string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
     }
 }
